The change-price save test seeds only one header in shop CP1. A save that matched lines or the header by shop alone, ignoring the change-price id, would still pass. Seed a second change price in the same shop and check that saving C1 leaves it untouched.

The J10 test clears shop CP1 and seeds a single header, CP1/C1, with lines A and Z. It then saves a DataTable into CP1/C1 and checks the merged lines and the rewritten header. Every row in the shop belongs to C1. So the test cannot tell a correct save, keyed on both cdshop and cdtxnt, from one keyed on the shop only. A faulty update of sku A, or a header update without the txnt condition, would touch exactly the same rows here.

I want a sibling change price, CP1/C2, that shares sku A with C1. That is the case where a shop-only key would misfire. Moving the sibling into another shop would not help, because a shop-scoped bug would never reach it. The existing delete statements filter on chshop and cdshop = 'CP1', so they already clear C2 rows between runs. Only the seed inserts need to grow: one extra header row for C2 with its own remark, user and dates, and one extra line ('CP1','C2','A',10,1). The vjchpd insert already uses a multi-row VALUES list, so the vjchph insert can do the same. The seed comment has to mention C2 so it stays true.

After the save, C.GetVjchpd("CP1", "C2") should return exactly one line, A at price 10 and commission 1. Today a save scoped to the shop alone would turn that into 20.5 and 2. The count of 1 also shows that the new sku B went only under C1. C.GetVjchph("CP1", "C2") should still hold one row with remark "keep", user "u9" and from-date 2023-05-01, not "O'N", "U'1" and 2024-03-01. The existing C1 assertions stay as they are. The count of 3 for C1 lines still holds, because the C2 line sits under a different cdtxnt.

No production code changes. This only sharpens J10 so that it covers the scoping that SaveChangePricInfo is expected to respect.

@@ -38,10 +38,12 @@
         [Fact]
         public void SaveChangePricInfo_UpdatesOrAddsLinesThenHead()
         {
-            // The seed is header CP1/C1 plus lines A (price 10, commission 1) and Z (5, 0.5).
+            // The seed is header CP1/C1 plus lines A (price 10, commission 1) and Z (5, 0.5), and a
+            // sibling header CP1/C2 in the same shop whose own line A (10, 1) must not be touched.
             Db.Exec("eshop", "delete from vjchph where chshop = 'CP1'; delete from vjchpd where cdshop = 'CP1';"
-                + "insert into vjchph values ('CP1','C1','old','u0','2023-01-01','2023-01-02');"
-                + "insert into vjchpd values ('CP1','C1','A',10,1), ('CP1','C1','Z',5,0.5)");
+                + "insert into vjchph values ('CP1','C1','old','u0','2023-01-01','2023-01-02'),"
+                + " ('CP1','C2','keep','u9','2023-05-01','2023-05-02');"
+                + "insert into vjchpd values ('CP1','C1','A',10,1), ('CP1','C1','Z',5,0.5), ('CP1','C2','A',10,1)");
             DataTable dt = new DataTable();
             dt.Columns.Add("skun"); dt.Columns.Add("pric"); dt.Columns.Add("comi");
             // This row repeats the column names; with it skipped, the three remaining lines are A
@@ -68,6 +70,17 @@
             Assert.Equal("U'1", h[0].chuser);
             Assert.Equal(fr, h[0].chfdat);
             Assert.Equal(to, h[0].chtdat);
+            // C2 shares shop CP1 and sku A with C1; its line and header keep their seeded values
+            // and it gains no line B.
+            VJChangePrice.vjchpdDataTable od = C.GetVjchpd("CP1", "C2");
+            Assert.Equal(1, od.Count);
+            Assert.Equal(10m, od.FindBycdshopcdtxntcdskun("CP1", "C2", "A").cdscpr);
+            Assert.Equal(1m, od.FindBycdshopcdtxntcdskun("CP1", "C2", "A").cdcomi);
+            VJChangePrice.vjchphDataTable oh = C.GetVjchph("CP1", "C2");
+            Assert.Equal(1, oh.Count);
+            Assert.Equal("keep", oh[0].chremk);
+            Assert.Equal("u9", oh[0].chuser);
+            Assert.Equal(new DateTime(2023, 5, 1), oh[0].chfdat);
         }
     }
 }
